Team match labels for a pool stop after one sheet. If the pool has more bouts than the sheet has labels (10 large or 30 small), the remaining bouts never get a label, and nothing tells the user. Raising the page count only prints the same first labels again. Every bout should get its label, continuing on as many sheets as the pool needs. The page count setting should then repeat the whole set, each repeat starting on a fresh sheet. Pools that fit on one sheet must print exactly as they do now.

The label list holds one entry per bout, but the drawing loop runs while i is below both m_labels.Count and cols * rows, and it always starts at zero. Whatever lies past the first sheet's worth is therefore never drawn. The comment above the loop says so openly: only 30 small or 10 large labels come out. For a score sheet label this is a real loss, because the third line carries the match's ID, and a bout without a label has to be written out by hand.

The page count does not help. After drawing, m_pageNum goes up by one and HasMorePages is true while it is below PrintABCMatchLabelsForm.LabelNumPages. Nothing in the loop depends on m_pageNum, so page two is a copy of page one. A user who notices the missing labels and asks for two pages gets the first ten twice and still has none for the eleventh bout.

Take a pool of six teams in which everyone meets once, which gives 15 bouts, on large labels with LabelNumPages at 1. Today the loop draws indexes 0 to 9, m_pageNum becomes 1, 1 < 1 is false, and printing ends with five bouts missing. With the change, the first page draws 0 to 9 and leaves the position at 10, which is short of 15, so another page follows. That page draws 10 to 14, the position reaches 15, the set is complete and printing ends after two pages.

So the document needs to remember two things between pages: where the next page starts in the list, and how many complete sets have come out. I replace m_pageNum with m_nextLabel and m_setsPrinted. A page number alone could give the start by multiplying with the labels per sheet, but the label type is a static setting read again when each page prints. A remembered index that moves on by what was really drawn stays right even if the type changes during a run, whereas a computed start could skip or repeat labels.

What LabelNumPages means for a longer pool has to be settled. Treating it as a cap on the total pages would keep the name literal, but the value 1 would go on dropping bouts, which is the very fault. Treating it as the number of sets keeps the result for every pool that fits on a sheet, since one set is one page there, and gives longer pools something sensible. The 15 bouts with a value of 2 give four pages: ten labels, five, ten, five. Today the same input gives two identical pages of ten.

I let each set begin on a new sheet instead of filling the empty cells of the last one with the start of the next. Running on would save some labels, but it would change what a small pool prints: six bouts on large labels with a count of 2 give two pages of six now, and they would become one full page and a page with two. Fresh sheets keep that case as it is, and each set can be handed out as a unit.

Inside a page, the cell is worked out from i with the modulo and division by cols, so i must keep counting from zero on every sheet. I take the page's share of the list with Skip and Take and loop over that, leaving the position formula untouched. Looping i from the stored index to an end would mean subtracting the start in both the column and the row, and a slip there would push labels off the paper. System.Linq is probably imported already, given the Select over the pool's bouts, though that is worth a check.

The end of a page then has two cases. If labels are left over, the index stays above zero and another page is always needed, whatever the setting says. If none are left, the index goes back to zero and the set counter goes up, and only then is LabelNumPages compared. A pool with exactly ten bouts on large labels reaches the end on its first page, so no blank sheet trails behind it.

Two edge values keep their present result. With LabelNumPages at zero or below, one page prints today because the comparison happens after the page is drawn; now one complete set prints for the same reason. With an empty label list, a page draws nothing, the index is zero and already at the end, so the set counter rises on each page, and the number of blank pages is the same as before.

Both values must be cleared in OnBeginPrint, where m_pageNum is cleared now. A print run can follow a preview of the same document, and a cancelled run could leave the index in the middle of the list. Without the reset, the next run would start at, say, the eleventh bout. The preview flag is set in the same method and is not affected.

PoolControl constructs the document from the pool data and passes it to PrintUtil.PrintDocument, and that stays valid because the constructor does not change. What the user notices is more paper for long pools and a count that repeats the set. If the form's own caption describes the setting as plain pages, its wording probably deserves a look, but that is a separate matter. The header and class comments here do say that every page holds the same labels, so they have to change too.

A test should drive the print events with 15 labels and check the pages per set for large and small: two and one. It should also cover exactly 10 and 11 large labels, 31 small ones, an empty pool, a count of 2 on a pool that spans two sheets, and a second run on the same document, which must begin again with the first bout.

@@ -1,9 +1,10 @@
 /*
  * Prints labels for the team-match score sheets of a pool. The constructor builds one three-line
  * label per bout in the pool's bout order: a title, the bout line and the match's ID. Each page
- * lays the same labels out in a grid of 3 × 10 small or 2 × 5 large labels. The label type,
- * margins and page count come from static settings on PrintABCMatchLabelsForm, read when each page
- * prints.
+ * is a grid of 3 × 10 small or 2 × 5 large labels, and the labels run on to further pages until
+ * every bout has one. The whole set is then repeated as often as the page count asks. The label
+ * type, margins and page count come from static settings on PrintABCMatchLabelsForm, read when
+ * each page prints.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// Labels for the team match score sheets of a pool, one per match in bout order, on label
-    /// sheets of small (3 x 10) or large (2 x 5) labels, shifted by the margins and repeated for
-    /// the number of pages set in PrintABCMatchLabelsForm.
+    /// sheets of small (3 x 10) or large (2 x 5) labels, shifted by the margins. A pool with more
+    /// matches than fit on one sheet continues on the next. The number of pages set in
+    /// PrintABCMatchLabelsForm is the number of times the whole set is printed, each time starting
+    /// on a fresh sheet.
     /// </summary>
     internal class ABCTeamMatchLabelsPrintDoc : PrintDocument
     {
@@ -29,7 +32,14 @@
         /// </summary>
         private readonly List<string[]> m_labels = new List<string[]>();
         private bool m_bPreview;
-        private int m_pageNum;
+        /// <summary>
+        /// Index in m_labels of the first label on the next page; 0 when a new set starts.
+        /// </summary>
+        private int m_nextLabel;
+        /// <summary>
+        /// Number of complete label sets printed so far in this run.
+        /// </summary>
+        private int m_setsPrinted;
 
         public ABCTeamMatchLabelsPrintDoc(PoolData pd)
         {
@@ -57,8 +67,10 @@
             // Preview draws from the paper's corner and printing from the printable area's corner;
             // the flag is read in OnPrintPage.
             m_bPreview = e.PrintAction == PrintAction.PrintToPreview;
-            // Reset at each print or preview run, so the page count starts again.
-            m_pageNum = 0;
+            // Reset at each print or preview run, so it starts with the first label of the first
+            // set, even if an earlier run was cancelled halfway through.
+            m_nextLabel = 0;
+            m_setsPrinted = 0;
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
@@ -83,22 +95,34 @@
             Font titleFont = FTFonts.GetSansSerifFont(bSmall ? 6 : 9);
             Font lineFont = FTFonts.GetSansSerifFont(bSmall ? 7 : 11, true);
 
-            // Only one sheet's worth is drawn, 30 small or 10 large labels; label 4 of a small
-            // sheet lands in column 1, row 1.
-            for (int i = 0; i < m_labels.Count && i < cols * rows; i++)
+            // Each page draws one sheet's worth, 30 small or 10 large labels, starting where the
+            // page before it stopped.
+            List<string[]> pageLabels = m_labels.Skip(m_nextLabel).Take(cols * rows).ToList();
+
+            // The index counts from the top left of this sheet, not from the start of the set;
+            // label 4 of a small sheet lands in column 1, row 1.
+            for (int i = 0; i < pageLabels.Count; i++)
             {
                 // Each label is inset 6 on the sides and 4 at top and bottom from its cell.
                 RectangleF label = new RectangleF(sheet.Left + (i % cols) * w + 6, sheet.Top + (i / cols) * h + 4, w - 12, h - 8);
                 float third = label.Height / 3;
-                gfx.DrawString(m_labels[i][0], titleFont, Brushes.Black, new RectangleF(label.Left, label.Top, label.Width, third), FTStringAlign.CenterXY);
-                PrintUtil.FitStringInRect(gfx, m_labels[i][1], lineFont, new RectangleF(label.Left, label.Top + third, label.Width, third), FTStringAlign.CenterXY);
-                gfx.DrawString(m_labels[i][2], titleFont, Brushes.Black, new RectangleF(label.Left, label.Top + 2 * third, label.Width, third), FTStringAlign.CenterXY);
+                gfx.DrawString(pageLabels[i][0], titleFont, Brushes.Black, new RectangleF(label.Left, label.Top, label.Width, third), FTStringAlign.CenterXY);
+                PrintUtil.FitStringInRect(gfx, pageLabels[i][1], lineFont, new RectangleF(label.Left, label.Top + third, label.Width, third), FTStringAlign.CenterXY);
+                gfx.DrawString(pageLabels[i][2], titleFont, Brushes.Black, new RectangleF(label.Left, label.Top + 2 * third, label.Width, third), FTStringAlign.CenterXY);
             }
 
-            m_pageNum++;
-            // Every page repeats the same labels; with LabelNumPages at 1 or less only one page
-            // prints.
-            e.HasMorePages = m_pageNum < PrintABCMatchLabelsForm.LabelNumPages;
+            m_nextLabel += pageLabels.Count;
+            // Once no label is left the set is complete, and the next one starts on a fresh sheet.
+            // A pool without bouts completes an empty set on every page.
+            if (m_nextLabel >= m_labels.Count)
+            {
+                m_nextLabel = 0;
+                m_setsPrinted++;
+            }
+
+            // A started set is always finished, whatever the setting; with LabelNumPages at 1 or
+            // less only one set prints.
+            e.HasMorePages = m_nextLabel > 0 || m_setsPrinted < PrintABCMatchLabelsForm.LabelNumPages;
         }
     }
 }
